When a user deletes one row with the grid buttons, the handlers that run after the click are told that row's id. When the user clears the whole list, they are told only that it was cleared. The rows are gone by then, so code that has to follow up on removed records cannot tell which ones they were.

After a delete all, handlers should be able to read the ids of every row that click removed. The same information should be available after a single delete, so both cases can be handled alike. What handlers receive today must stay unchanged.

The delete-all handler clears the table and then raises the After event with args built from the button value alone. That constructor never touches _idOfDeletedRow, so IdOfDeletedRow is null. By the time any subscriber runs, dataTable.Rows.Clear() has already emptied the table, so the ids cannot be recovered from it either. The single delete does better, since its args carry the removed row's id through the two-argument constructor.

The gap matters because callers do use that id. The Lots grid adds IdOfDeletedRow to a list of deleted ids when a single row goes, and other grids treat Delete and DeleteAll in the same After branch. A subscriber wanting the ids after a clear would have to copy them during the Before event, when another handler can still cancel the click. The component that performs the removal is the better place to collect them.

I want a second property on the After args, IdsOfDeletedRows, typed as IList of string. Reusing IdOfDeletedRow with joined ids would be smaller, but it would change a value that is null today and force every reader to split it. Raising one After event per row would also change what existing subscribers see, because they now get exactly one event for a clear. A separate collection leaves both the old property and the event count alone.

The ids have to be read after the DoNotClick check and before Clear. Any earlier, and a Before handler that alters the table could make the collected ids stale; any later, and there is nothing left to read. The loop runs only when IdField is not an empty string, since an empty string means the grid has no id column. Each id goes through ToString, so a subscriber gets plain strings. A non-empty IdField has to name a real column, which is probably already assumed wherever new rows get their id.

One row state needs care. A DataTable can still hold rows marked as deleted but not yet accepted, and reading a current value from such a row throws. Clear copes with them today, so the collection must not introduce an exception there. I skip rows whose RowState is Deleted: they were already deleted before this click, so leaving them out is also the right answer. Rows added and never saved are included, because the click does remove them; a subscriber that goes on to delete stored records has to tolerate an id that was never stored.

Take a table whose id column holds "A1", "B2" and "C3". Today, clearing it raises the After event with IdOfDeletedRow null and no trace of the three values. With the new lines IdOfDeletedRow is still null, while IdsOfDeletedRows holds "A1", "B2", "C3" in table order. If "B2" is already marked deleted, the collection holds "A1" and "C3". For a single delete of "B2", IdOfDeletedRow is "B2" as before and the collection has that one entry.

For the args class, I give the collection an empty default so that Add and Insert subscribers can loop over it without a null test. The two-argument constructor fills it with one entry when its id is not null. For delete all I prefer an internal setter to another two-argument constructor taking a list, because that overload would make a call passing a literal null as the second argument ambiguous. One args instance is passed to all subscribers, so the collection is wrapped read-only; otherwise one handler could alter what the next one reads.

Tests should pin down the three-row clear, the clear with one row already marked deleted, and an empty IdField giving an empty collection rather than null. They should also check that IdOfDeletedRow stays null after a clear, that a single delete exposes its id through both properties, and that trying to add to the collection throws. The header comment and the summary on the args class speak only of the single id, so both need to mention the new information.

@@ -3,7 +3,8 @@
  * to a MovableGrid. Each click first raises BeforeClickInGridButtons, which handlers can cancel
  * through DoNotClick. It then changes the table and raises AfterClickInGridButtons. New rows come
  * from NewRow, which resets the fields, assigns an id when IdField is set and applies the
- * DicoForNewRow defaults. Deleting a row reports that row's id to the After handlers.
+ * DicoForNewRow defaults. Deleting a row reports that row's id to the After handlers, and deleting
+ * all rows reports the ids of all the rows removed.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,27 @@
             OnBeforeClickInGridButtons(bcibgbea);
             if (bcibgbea.DoNotClick) { return; }
 
+            // The ids are read before Clear, because the rows are no longer available afterwards.
+            List<string> idsOfDeletedRows = new List<string>();
+            if (IdField != "")
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // A row already marked as deleted is not removed by this click, and reading
+                    // its current values would throw.
+                    if (dataRow.RowState != DataRowState.Deleted)
+                    {
+                        idsOfDeletedRows.Add(dataRow[IdField].ToString());
+                    }
+                }
+            }
+
             dataTable.Rows.Clear();
             MovableGrid.ModifDeleted = true;
 
-            OnAfterClickInGridButtons(new AfterClickInGridButtonsEventArgs(ButtonsForGrid.DeleteAll));
+            AfterClickInGridButtonsEventArgs acigbea = new AfterClickInGridButtonsEventArgs(ButtonsForGrid.DeleteAll);
+            acigbea.IdsOfDeletedRows = idsOfDeletedRows.AsReadOnly();
+            OnAfterClickInGridButtons(acigbea);
         }
 
         #region delegate
@@ -368,7 +386,7 @@
     }
     /// <summary>
     /// IdOfDeletedRow is filled only through the two-argument constructor used by Delete, and is
-    /// null otherwise.
+    /// null otherwise. IdsOfDeletedRows is filled for both Delete and DeleteAll.
     /// </summary>
     public class AfterClickInGridButtonsEventArgs : EventArgs
     {
@@ -380,11 +398,16 @@
         }
 
         private string _idOfDeletedRow;
+        private IList<string> _idsOfDeletedRows = Array.AsReadOnly(new string[0]);
 
         public AfterClickInGridButtonsEventArgs(ButtonsForGrid clickedButtonX, string idOfDeletedRow)
         {
             _clickedButtonX = clickedButtonX;
             _idOfDeletedRow = idOfDeletedRow;
+            if (idOfDeletedRow != null)
+            {
+                _idsOfDeletedRows = Array.AsReadOnly(new string[] { idOfDeletedRow });
+            }
         }
 
         public ButtonsForGrid ClickedButtonX
@@ -396,5 +419,15 @@
         {
             get { return _idOfDeletedRow; }
         }
+
+        /// <summary>
+        /// Read-only list of the ids of the rows removed by Delete or DeleteAll. It is never null,
+        /// and is empty when no row was removed or when there is no id column.
+        /// </summary>
+        public IList<string> IdsOfDeletedRows
+        {
+            get { return _idsOfDeletedRows; }
+            internal set { _idsOfDeletedRows = value; }
+        }
     }
 }
